When a banner request fails to load, the banner component still behaves as if an ad were on screen. It reports the banner as showing and keeps the dead banner around for the full show period. Only after that does it wait out the long gap before trying again. On a flaky connection this means about two minutes with no ad and a misleading `isShowing` flag, which the settings screen relies on.

A failed load should be cleaned up at once and retried soon. Repeated failures should back off rather than hammer the ad service. `isShowing` should be true only while a loaded banner is really displayed.

Today the loop in `BannerUpdate` sets `isShowing` and `isRequested` together, at the moment it calls `RequestBanner`, before anything is known about the result. `RequestBanner` stops the coroutine. It builds a `BannerView`, calls `LoadAd` and only then attaches `OnAdFailed` and `OnAdLoaded`. Both callbacks do the same thing: they restart the coroutine and nothing else. So a failed load is handled exactly like a successful one. The loop finds `isShowing` true, counts up to `showTime`, destroys the banner and then waits `showAfter` ticks before the next request. The comment above the `isShowing` check already admits this.

Here is a concrete case under the present lines. The first request fires when `timer` reaches 30. `timer` is set to 0 and the trailing increment makes it 1, so the failure callback restarts the loop with `timer` at 1 and `isShowing` true. The destroy happens when `timer` reaches 45, which is 44 ticks later. Then `showAfter` is 77, so the next attempt comes 77 ticks after that. That is roughly 121 ticks between a failed request and the next one, and `isShowing` claims a banner for the first 44 of them. The settings screen checks `isShowing` to decide what to do about the banner, so it is misled for that whole stretch.

The cause is that the loop has only one "showing" state and no way to tell a loaded banner from a pending or failed one. The fix follows from that. `isShowing` should become a statement of fact that only `OnAdLoaded` may set, and `OnAdFailed` should do real work rather than just restart the loop.

In `OnAdFailed` I plan to detach both handlers from the failed view and call `Destroy` on it. Then I clear `isShowing` and `isRequested`, reset `timer` to 0, and restart the coroutine. I leave `bannerView` itself non-null, because the purchase code checks `bannerView != null` before acting on it. After a timed destroy today the field also stays pointing at a destroyed view, so a failure now leaves it in the same kind of state a normal cycle does. `OnDisable` will call `Destroy` a second time on that view, as it already can after a timed destroy.

The next question is how long to wait after a failure. Reusing `showAfter` would be simple, but that is 77 ticks after the first request, far too long for a transient network blip. A fixed short delay risks requesting every few seconds while the device is offline. I choose a short first retry of 10 ticks that doubles with each failure in a row, capped at 80, and drops back to 10 as soon as a banner loads. The cap is close to the normal 77-tick gap, so a long outage settles into about the same request rate the component uses anyway.

To make the loop honour this, the request branch can no longer compare `timer` against `showAfter` directly. I introduce a separate threshold for "ticks until the next request". `Start` sets it to `showAfter`, the timed destroy sets it back to `showAfter`, and `OnAdFailed` sets it to the current retry delay before doubling that delay with `Mathf.Min`. `showAfter` keeps its existing job and keeps being bumped to 77 at the first request. The comment explaining the 30-then-77 rhythm stays true for destroy-to-request gaps, and I extend it to say that gaps after a failure follow the retry delay. The retry delay itself is initialised in `Start` next to the threshold, so both starting values are set in one place.

Moving `isShowing = true` out of the request branch and into `OnAdLoaded` has a consequence. Between the request and its result, the flag is now false while `isRequested` is true. The coroutine is stopped during that window, so nothing in the loop reads either flag then. What changes is what outside readers see: the settings screen will no longer treat a pending request as a displayed banner. That difference is exactly what is asked for. `OnAdLoaded` also resets the retry delay. I leave `timer` untouched there, so a loaded banner is counted exactly as today: the restart sees `timer` at 1 and the banner is destroyed when it reaches 45.

I also move the two handler subscriptions in `RequestBanner` above `LoadAd`. With the current order, a result raised synchronously or very quickly by the SDK could fire before anyone is listening. Since requesting stops the coroutine and only a callback restarts it, a missed callback would end the rotation for good. The retry logic depends on callbacks arriving, so closing that gap belongs to the same task. I keep the `this.` prefix on those two lines as the file writes them.

Several comments become false and need rewriting. The class header says the callbacks restart the loop "with the counters as they were set just before the request". The header also describes `isShowing` and `isRequested` loosely. The remark above the `isShowing` check says a failed banner still waits out `showTime`. The `timer` doc lists only request and destroy as the points where it resets. I update each to describe the new behaviour: `isShowing` is true only for a loaded banner, `isRequested` covers both the pending request and the display, and `timer` also resets on a failed load.

Under the new lines, the earlier example goes like this. The request at tick 30 fails. `OnAdFailed` destroys the view, sets the threshold to 10 and the retry delay to 20, and resets `timer`, and `isShowing` is false throughout. The restarted loop sees 0, 1 and so on, and requests again when `timer` reaches 10, about ten seconds later instead of about 121. If that also fails the wait becomes 20, then 40, then 80, and it stays at 80. A success at any point restores 10 for the next failure and leads into the normal 45-tick display and 77-tick gap.

There are a few edge cases. With a `timeScale` of 0 the retry wait pauses just like the normal wait, because it uses the same `WaitForSeconds` ticks. The loop never requests while `isRequested` is true. The retry threshold is only consulted when `isShowing` is false, so it cannot cut a displayed banner short. The callback always refers to the view the single pending request created, because only one request can be outstanding at a time. That makes it safe to act on `bannerView` rather than on `sender`.

A test should pin down several things. `isShowing` must stay false after a request until the loaded callback fires, and be false again right after a failure. A failed load must destroy the view and schedule the next request after 10 ticks. Four failures in a row must produce waits of 10, 20, 40 and 80, and a fifth must still wait 80. A load after failures must reset the next failure's wait to 10. A successful banner must still be destroyed when `timer` reaches 45, with the following request 77 ticks after the destroy.

@@ -1,10 +1,11 @@
 /*
  * Shows and hides a top-of-screen Google Mobile Ads banner on a repeating timer. A coroutine ticks
- * about once a second, requests a banner once showAfter ticks have passed, and destroys it after
+ * about once a second, requests a banner once enough ticks have passed, and destroys it after
  * showTime more ticks. Requesting a banner stops the coroutine. The banner's loaded or failed
- * callback then restarts it, with the counters as they were set just before the request. isShowing
- * and isRequested tell whether it is waiting to request a banner or counting down one already
- * shown.
+ * callback then restarts it. A loaded banner starts the showTime count; a failed one is destroyed
+ * at once and the next request comes after a retry delay that doubles with each failure in a row,
+ * up to a cap, and drops back once a banner loads. isShowing is true only while a loaded banner is
+ * on screen; isRequested is true from a request until its banner is destroyed or fails to load.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,11 +24,24 @@
 
     /// <summary>
     /// Counts ticks of WaitForSeconds, which runs on scaled game time, so a timeScale of 0 pauses
-    /// the count; it is reset to 0 at each request and each destroy.
+    /// the count; it is reset to 0 at each request, each destroy and each failed load.
     /// </summary>
     private int timer;
     private int showAfter = 30;
     private int showTime = 45;
+
+    /// <summary>
+    /// Ticks the loop waits before the next request: showAfter normally, retryDelay after a failed load.
+    /// </summary>
+    private int nextRequestAfter;
+
+    /// <summary>
+    /// Ticks to wait before asking again after a failed load; doubles with each failure in a row up
+    /// to maxRetryDelay and drops back to firstRetryDelay once a banner loads.
+    /// </summary>
+    private int firstRetryDelay = 10;
+    private int maxRetryDelay = 80;
+    private int retryDelay;
 
     /// <summary>
     /// Cached so the loop reuses one wait object instead of allocating a new one every tick.
@@ -41,6 +55,8 @@
 
     private void Start()
     {
+        nextRequestAfter = showAfter;
+        retryDelay = firstRetryDelay;
         StartCoroutine(BannerUpdate());
     }
 
@@ -48,8 +64,8 @@
     {
         while (isCorotineActive)
         {
-            // isShowing is set before the load result is known, so a banner that fails to load
-            // still waits out showTime before the reset.
+            // isShowing is only set by OnAdLoaded, so this count runs for loaded banners alone;
+            // a failed load is cleaned up in OnAdFailed instead of waiting out showTime.
             if (isShowing)
             {
                 if (timer >= showTime)
@@ -58,16 +74,16 @@
                     timer = 0;
                     isShowing = false;
                     isRequested = false;
+                    nextRequestAfter = showAfter;
                 }
             }
             else
             {
-                if (timer >= showAfter && !isRequested)
+                if (timer >= nextRequestAfter && !isRequested)
                 {
                     isRequested = true;
-                    isShowing = true;
                     // Only the first wait is 30 ticks; every later gap between a destroy and the
-                    // next request is 77.
+                    // next request is 77. Gaps after a failed load follow retryDelay instead.
                     showAfter = 77;
                     timer = 0;
                     RequestBanner();
@@ -104,16 +120,21 @@
         }
 
         bannerView = new BannerView(adUnitId, adSize, AdPosition.Top);
+
+        // Handlers go on before LoadAd so a result that arrives at once is not missed; a missed
+        // result would leave the coroutine stopped for good.
+        this.bannerView.OnAdFailedToLoad += OnAdFailed;
+        this.bannerView.OnAdLoaded += OnAdLoaded;
+
         AdRequest request = new AdRequest.Builder().AddTestDevice("TEST_DEVICE_ID").Build();
 
         bannerView.LoadAd(request);
-
-        this.bannerView.OnAdFailedToLoad += OnAdFailed;
-        this.bannerView.OnAdLoaded += OnAdLoaded;
     }
 
     private void OnAdLoaded(object sender, System.EventArgs args)
     {
+        isShowing = true;
+        retryDelay = firstRetryDelay;
         StopAllCoroutines();
         isCorotineActive = true;
         StartCoroutine(BannerUpdate());
@@ -122,6 +143,18 @@
     private void OnAdFailed(object sender, System.EventArgs args)
     {
         StopAllCoroutines();
+
+        // Drop the failed banner now rather than leaving it counted as shown.
+        bannerView.OnAdFailedToLoad -= OnAdFailed;
+        bannerView.OnAdLoaded -= OnAdLoaded;
+        bannerView.Destroy();
+
+        isShowing = false;
+        isRequested = false;
+        timer = 0;
+        nextRequestAfter = retryDelay;
+        retryDelay = Mathf.Min(retryDelay * 2, maxRetryDelay);
+
         isCorotineActive = true;
         StartCoroutine(BannerUpdate());
     }
